Registering a type through the forwarder always gives the participant a null registration data pointer, although the participant-attached callback has a parameter for exactly that. A plugin registered under several names, or with several participants, therefore has no per-registration context to work from. Callers should be able to supply that pointer when registering. Existing registrations that supply nothing must behave as they do today.

RegisterType hands four things to register_type: the participant, the type name, the plugin table and a literal IntPtr.Zero. On the other side, OnParticipantAttachedCallback starts with an IntPtr called registrationData. I infer from the shape of the two signatures that the fourth argument is what the native layer later passes as that first parameter; this is probably so, but it should be confirmed against the native header. If it holds, the callback has a channel for per-registration context that the managed side can never fill, because the value is fixed at the call.

That matters because one forwarder can register its table more than once. The name is an argument, falling back to typeName only when it is null, so the same callbacks can serve several names. OnParticipantAttachedCallback receives participant info and a type code but no registered name, so a plugin wanting different settings per registration has nothing direct to key on. A caller-chosen pointer fills that gap.

I want the value to be a trailing optional parameter of RegisterType, defaulting to the zero pointer. Taking it in the constructor would be the obvious alternative, but it would tie one value to every registration made by the object, which defeats the purpose. Accepting a managed object and wrapping it in a GCHandle would be friendlier, but then something has to decide when to free the handle, and RegisterType has no good moment for that. A raw IntPtr matches how the callback already declares the parameter and leaves ownership with the caller. The interpreted plugin calls RegisterType with a participant handle and a name only, and that call keeps compiling and keeps sending zero.

Lifetime is the main edge case. The CString for the name is disposed as soon as the call returns, so a reader could assume the new pointer is equally short-lived. It is not safe to assume that: the attach callback may run after registration, so the memory has to stay valid for as long as the plugin may read it. The comment on RegisterType should say so, and also that the forwarder neither reads nor frees it. If CheckResult throws, ownership is unchanged and the caller still has to clean up. The comment on the callback should say where registrationData comes from and that zero means none was given, so that implementers check before dereferencing.

With present lines, RegisterType(p, "Shape") sends zero as the last argument, and there is no way to send anything else. With the new ones, that same call still sends zero, while RegisterType(p, "Shape", new IntPtr(0x10)) sends 0x10 untouched. A test should register one recording plugin under two names with two distinct pointers and check that OnParticipantAttached sees each one, then register without the argument and expect IntPtr.Zero. It probably needs the native library loaded, since the forwarding happens there.

@@ -185,8 +185,20 @@
         /// under typeName. The CString lives only for the call, and the table is passed by readonly
         /// reference. The return code goes to ReturnCode.CheckResult.
         /// </summary>
+        /// <param name="participant">The participant to register the type with.</param>
+        /// <param name="name">The name to register under, or null to use typeName.</param>
+        /// <param name="registrationData">
+        /// Context for this one registration, meant for the registrationData argument of
+        /// OnParticipantAttached. It lets a plugin registered under several names or with several
+        /// participants tell the registrations apart. The pointer is passed on unchanged; this
+        /// class never reads or frees it. The caller owns the memory, also when registration
+        /// fails, and must keep it valid for as long as the plugin may read it, which can be
+        /// after this method returns. The default is the null pointer, meaning no context.
+        /// </param>
         internal void RegisterType(
-            DDS_DomainParticipant participant, string name)
+            DDS_DomainParticipant participant,
+            string name,
+            IntPtr registrationData = default(IntPtr))
         {
             using (var cStrTypeName = (CString)(name ?? typeName))
             {
@@ -195,7 +207,7 @@
                         participant,
                         (IntPtr)cStrTypeName,
                         in this.nativeTypePlugin,
-                        IntPtr.Zero));
+                        registrationData));
             }
         }
 
@@ -529,7 +541,9 @@
 
         /// <summary>
         /// Also receives the type code as a raw pointer alongside the registration and participant
-        /// info.
+        /// info. registrationData is the pointer the caller gave to RegisterType. It is zero when
+        /// none was given, so the callee must check it before dereferencing, and it stays owned
+        /// by that caller.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr OnParticipantAttachedCallback(
